When the cache answers a repeated GET, the reply carries only the body and its content type; any other header the action set is gone. A download loses its Content-Disposition, and a count sent in a custom header reaches the client on the first call only. The same request therefore gets a different answer depending on whether it was cached. A controller should be able to state, for a class or a single action, which response headers must also come back on a cached reply. Where nothing is stated, cached replies stay as they are today.

The stored entry, Guardada, holds two things: the body bytes in Cuerpo and the content type in Tipo. On a hit, OnActionExecuting makes a new 200 response, wraps the bytes in a ByteArrayContent and puts Content-Type on it. It takes nothing else from the entry, because nothing else was kept. Whatever headers the action added are therefore present when the action runs and absent when its answer is replayed.

Take an action that returns a CSV with Content-Type text/csv and Content-Disposition "attachment; filename=precios.csv". The first call delivers both headers. With the present lines, a second identical call inside the five minutes of c_duracion gets 200, the same bytes and text/csv, but no Content-Disposition, so a browser may show the text or save it under another name. The client has done nothing different; only the state of the cache has changed. An X-Total header with the value 40 vanishes from the second answer in the same way.

The simplest idea would be to keep every header. I decide against it because some headers belong to one particular exchange, such as a date or a request identifier, and repeating them for several minutes would be wrong. It would also alter the replies of every action that already carries the attribute. The controller author knows which headers describe the data itself, so the choice belongs on the attribute, and nothing extra is replayed unless it is asked for.

I make the choice a settable string array property, Cabeceras, with an empty array as its default. An array of strings is a legal attribute argument, so an action can carry Cacheado(Cabeceras = new[] { "Content-Disposition" }). A params constructor would be shorter, but a bare string beside the attribute name says nothing about its meaning and could be taken for a route. The property also leaves the form without arguments valid, which matters because the prices controller uses CacheadoAttribute exactly that way.

In System.Net.Http, response headers live in two collections. X-Total sits on the response's Headers, while Content-Disposition sits on the Headers of its Content. Each value has to return to the collection it came from, so Guardada gets two lists, Cabeceras and CabecerasCuerpo. The author of a controller should not need to know this division, so one list of names serves both. Copia asks each collection for each name with TryGetValues, which answers false for a name that is absent or does not belong in that collection.

Content-Type needs a rule of its own. It is always stored in Tipo and always set on a hit. If somebody lists it in Cabeceras as well, putting it back a second time would leave two values on a header that admits one. Copia skips that name in any letter case, so listing it is harmless and the existing path stays its only source. Repeated names are a similar trap: "X-Total" and "x-total" would each find the same value and it would be sent twice. A case-insensitive Distinct over the names prevents that.

Values are copied into arrays when the entry is stored. An entry can outlive the response it came from by several minutes, and several hits may read it at once, so it should hold plain strings and no reference to a live header collection. Repone only reads those arrays while it fills the new response. It uses TryAddWithoutValidation, as the Content-Type line already does, so a value that the action managed to send is not refused by a stricter parse on the way back.

With the new lines and Content-Disposition listed, the CSV example stores the name with its single value in CabecerasCuerpo, and the second call returns 200, the same bytes, text/csv and "attachment; filename=precios.csv". With X-Total listed, the value 40 goes to the entry's Cabeceras list and returns on the response's own headers. With nothing listed, both calls to Copia have no names to visit, both lists are empty, and Repone adds nothing, so the reply is built from the body and content type alone.

The key needs no change. The names are fixed in the attribute at compile time, so they cannot differ between two requests for the same action, and Clave still depends only on controller, action, query and Authorization. A listed header that the action did not set on a given response is simply not stored, and the replay omits it too, which matches the original answer. The lifetime of an entry is likewise untouched.

There is one limit to state. The filter can only copy what is on the response when OnActionExecutedAsync runs. A header added later, for example by a message handler, is not captured; such a handler probably runs for cached replies as well, so it would add its header again by itself. The comment at the top of the file and the class summary both describe what is stored and replayed, so they have to mention the chosen headers or they would become incomplete.

Tests should pin down the pair of calls rather than the helpers. One case lists Content-Disposition and X-Total and checks that the second reply has both with equal values while the action has run only once. Another lists nothing and checks that neither header appears on the second reply. A third lists "content-type" together with "X-Total" and "x-total", and expects exactly one Content-Type and one X-Total value. A last one lists a header that the action never sets and expects a normal hit without it.

@@ -1,14 +1,16 @@
 /*
  * Caches successful GET responses in memory for five minutes and replays them before the action
  * runs, while a second filter removes entries after an action succeeds. The first filter stores
- * body bytes and content type under a key built from controller, action, query and Authorization
- * header, and answers a repeat request with 200 and those bytes. Both filters share the static
- * cache and the Correcta check.
+ * body bytes, content type and the response headers named in Cabeceras under a key built from
+ * controller, action, query and Authorization header, and answers a repeat request with 200, those
+ * bytes and those headers. Both filters share the static cache and the Correcta check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Caching;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Guarda la respuesta correcta de una acción GET y la vuelve a dar a la misma petición (ruta, URL y
     /// credenciales) durante unos minutos sin ejecutar la acción. La clave empieza por "Controlador/Acción".
+    /// De las cabeceras de la respuesta solo se repiten Content-Type y las nombradas en Cabeceras.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class CacheadoAttribute : ActionFilterAttribute
@@ -32,10 +35,27 @@
 
         public static readonly TimeSpan c_duracion = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Nombres de las cabeceras de la respuesta que también se guardan y se vuelven a dar, sin distinguir
+        /// mayúsculas: [Cacheado(Cabeceras = new[] { "Content-Disposition" })]. Content-Type se repite siempre
+        /// y no hace falta nombrarla.
+        /// </summary>
+        public string[] Cabeceras { get; set; } = new string[0];
+
         private class Guardada
         {
             public byte[] Cuerpo;
             public string Tipo;
+
+            /// <summary>
+            /// Chosen headers of the response itself, such as X-Total.
+            /// </summary>
+            public List<KeyValuePair<string, string[]>> Cabeceras;
+
+            /// <summary>
+            /// Chosen headers of its content, such as Content-Disposition.
+            /// </summary>
+            public List<KeyValuePair<string, string[]>> CabecerasCuerpo;
         }
 
         /// <summary>
@@ -47,12 +67,40 @@
             => $"{p_contexto.ControllerContext.ControllerDescriptor.ControllerName}/{p_contexto.ActionDescriptor.ActionName}" +
                $"{p_contexto.Request.RequestUri.Query}#{p_contexto.Request.Headers.Authorization}";
 
+        /// <summary>
+        /// Copies the headers named in Cabeceras that are present in the given collection. A name that
+        /// belongs to the other collection (response or content) is simply not found here.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> Copia(HttpHeaders p_cabeceras)
+        {
+            var v_copia = new List<KeyValuePair<string, string[]>>();
+            foreach (var v_nombre in Cabeceras.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Content-Type is kept in Tipo; adding it again would give the header two values.
+                if (string.Equals(v_nombre, "Content-Type", StringComparison.OrdinalIgnoreCase)) continue;
+                if (p_cabeceras.TryGetValues(v_nombre, out var v_valores))
+                    v_copia.Add(new KeyValuePair<string, string[]>(v_nombre, v_valores.ToArray()));
+            }
+            return v_copia;
+        }
+
+        /// <summary>
+        /// Puts headers copied by Copia back on a new response or on its content.
+        /// </summary>
+        private static void Repone(HttpHeaders p_cabeceras, List<KeyValuePair<string, string[]>> p_guardadas)
+        {
+            foreach (var v_cabecera in p_guardadas)
+                p_cabeceras.TryAddWithoutValidation(v_cabecera.Key, v_cabecera.Value);
+        }
+
         public override void OnActionExecuting(HttpActionContext p_contexto)
         {
             if (p_contexto.Request.Method != HttpMethod.Get || !(v_cache.Get(Clave(p_contexto)) is Guardada v_guardada)) return;
             var v_respuesta = p_contexto.Request.CreateResponse(HttpStatusCode.OK);
             v_respuesta.Content = new ByteArrayContent(v_guardada.Cuerpo);
             v_respuesta.Content.Headers.TryAddWithoutValidation("Content-Type", v_guardada.Tipo);
+            Repone(v_respuesta.Headers, v_guardada.Cabeceras);
+            Repone(v_respuesta.Content.Headers, v_guardada.CabecerasCuerpo);
             // A response set here makes Web API skip the action, so a hit does not run it.
             p_contexto.Response = v_respuesta;
         }
@@ -65,7 +113,9 @@
             var v_guardada = new Guardada
             {
                 Cuerpo = await p_contexto.Response.Content.ReadAsByteArrayAsync(),
-                Tipo = p_contexto.Response.Content.Headers.ContentType?.ToString()
+                Tipo = p_contexto.Response.Content.Headers.ContentType?.ToString(),
+                Cabeceras = Copia(p_contexto.Response.Headers),
+                CabecerasCuerpo = Copia(p_contexto.Response.Content.Headers)
             };
             // Expiry is absolute: an entry lives five minutes from storage however often it is
             // read, and Set replaces any earlier entry with the same key.
